When the code under test opens a modal window that no `Gui.Dialogs` call is waiting for, the GUI thread blocks inside that window forever. Typical causes are an unexpected error box, or a sign-in that fails and shows "Invalid username or password.". `Gui.Run` then never returns, and the whole test run hangs without saying why.

`Dialogs` has a similar hole: a window object that is shown modally a second time is never answered, because it was already handled once.

Tests should fail promptly, naming the window that was left open, instead of hanging the suite.

`Gui.Run` queues the body on the single GUI thread and then calls `done.Wait()` with no limit. Inside the body, every modal window is answered only by the timer that `Dialogs` starts. If the body clicks a button that shows a message box and there is no surrounding `Dialogs` call, `ShowDialog` runs its own loop. Nothing in that loop ever closes the box, so the body never returns. `done` is never set, and the test thread waits forever. Because test parallelisation is off and every test shares this one GUI thread, every later test also queues behind it and never runs.

`SignIn` shows the problem most plainly. It clicks `btnLogin` outside any `Dialogs` call. We know the program shows "Invalid username or password." in a message box on bad credentials, because a start-up test checks for that text. With the wrong seed data or a bad password, `SignIn` therefore hangs instead of failing.

The second cause of a hang sits inside `Dialogs`. The tick handler picks windows with `f.Modal && f.Visible && seen.Add(f)`, so a window is handled only the first time it turns up. Message boxes are new objects each time, so they are unaffected. A form object that the program keeps and shows modally twice, though, is in `seen` from the first time. On the second `ShowDialog` it is skipped, and the body hangs again. A window that has closed should no longer count as seen, so pruning `seen` at the start of each tick fixes this. I prune to the forms that are still visible and not disposed. The window whose `onModal` hosts a nested `Dialogs` call stays visible the whole time, so it remains seen. A window that was answered drops out only after it has actually closed.

For the first cause, the test side needs an answer of last resort. I want a second forms timer, started on the GUI thread for the length of each `Run` body. Forms timers fire inside nested modal loops, which is what `Dialogs` already relies on, so this timer can reach a window that blocks the body. It should act only when `dialogsDepth` is zero. While any `Dialogs` call runs, the windows belong to that call, and the watchdog clears what it has noted and stays out of the way. That keeps it from racing the `Dialogs` timer, which sets `DialogResult` on message boxes and sends other windows to `onModal`.

The watchdog must not close windows that the program closes by itself. A modal progress window that ends on its own, for example, is legitimate. So the watchdog records when it first saw each visible modal window and acts only once that window has stayed up for a grace period, which I set at five seconds. When it acts, it notes a description of the window and sets `DialogResult` to `Cancel`. Setting `DialogResult` ends any modal loop, whether the window is a message box or an ordinary form. `Cancel` is the least committal answer the program could receive. It also keeps the program from taking a Yes path that a test never asked for.

I considered giving `done.Wait()` a timeout instead. That does not unblock the GUI thread, so every following test would time out as well. It would also leave the GUI thread to call `Set` on a disposed event later, which could crash the process. Closing the offending window from the GUI thread itself lets the body carry on and the run finish normally, with the usual disposal of leftover windows.

A window that had to be cancelled must still fail the test, even if the body then completes. `Run` collects the descriptions in a list and, after the wait, fails in one of two ways:
- If the body also threw, which is likely when a box is cancelled underneath it, the failure keeps the body's exception as inner exception and appends the unanswered windows to its message.
- If the body did not throw, `Run` throws an exception naming the windows.

When nothing is cancelled, `Run` behaves as today: the same message, and the exception wrapped the same way.

A description should let a reader find the cause without a debugger. For a message box that is its text, read from the same private `msgbox_text` field that `Dialogs` uses to recognise message boxes. For any other window it is the type name and title. I move the field lookup into a small shared helper, so both places recognise message boxes the same way. `Dialogs` keeps its own handling exactly: it still adds whatever the field holds, even null, and answers with `answer`.

While in `Run`, I also close a smaller gap. The `finally` that disposes leftover forms and pumps events sets `done` only at its end. If a form's `Dispose`, or an event raised during `DoEvents`, throws, `done` is never set and the caller waits forever. I wrap that clean-up so that `done.Set()` runs in its own `finally`, and a clean-up exception becomes the test's error unless the body already failed. The watchdog is created inside the `try`, so it is stopped and disposed before the forms are.

`SignIn` should also say plainly what went wrong once its message box has been cancelled. Today `Single()` would throw "Sequence contains no elements". It will instead throw an `InvalidOperationException`, the same type as before, stating that signing in as the given user did not open the main window. Because of the change to `Run`, the message box text is appended to that. `SingleOrDefault` still throws if two main windows are open, as `Single` did.

Take a wrong password under the new lines. `SignIn` blocks in the message box. About five seconds later the watchdog cancels it, and `SignIn` throws "Signing in as admin did not open the main window.". `Run` then reports that message followed by "(Unanswered modal window: message box \"Invalid username or password.\")". Under the present lines the same call never returns.

Take next a form instance shown twice inside one `Dialogs` call. Under the present lines the first showing goes to `onModal` and the second blocks. Under the new lines the form has dropped out of `seen` once hidden, so the second showing goes to `onModal` too.

Callers that already use `Dialogs` or `PickFile` correctly see no difference:
- Depth is positive while they run, so the watchdog never touches their windows.
- The messages returned are the same.
- The message-box answer is the same.
- The exceptions from `Run` are unchanged whenever no window was cancelled.

The `Run` and `Dialogs` summaries must describe the new behaviour.

Tests should pin down several cases:
- A message box shown with no `Dialogs` around it fails `Run` with its text rather than hanging.
- A modal window that the code closes itself within the grace period does not fail the test.
- Signing in with a bad password fails with the new message.
- A reused form shown twice under one `Dialogs` call reaches `onModal` both times.

@@ -20,6 +20,9 @@
     {
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
 
+        /// <summary>How long a modal window may stay up unanswered, outside Dialogs, before Run cancels it.</summary>
+        private static readonly TimeSpan strayGrace = TimeSpan.FromSeconds(5);
+
         static Gui()
         {
             Db.Exec();
@@ -29,33 +32,79 @@
             thread.Start();
         }
 
-        /// <summary>Runs the body on the GUI thread, then disposes every window it left open.</summary>
+        /// <summary>
+        /// Runs the body on the GUI thread, then disposes every window it left open. A modal window that
+        /// opens while no Dialogs call is running has nobody to answer it; once it has stayed up for
+        /// strayGrace it is cancelled so the thread goes on, and the run fails naming the window.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
+            List<string> stray = new List<string>();
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 work.Add(() =>
                 {
-                    try { body(); }
+                    System.Windows.Forms.Timer watchdog = null;
+                    try
+                    {
+                        watchdog = Watchdog(stray);
+                        body();
+                    }
                     catch (Exception e) { error = e; }
                     finally
                     {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-                        Application.DoEvents();
-                        done.Set();
+                        try
+                        {
+                            if (watchdog != null) { watchdog.Stop(); watchdog.Dispose(); }
+                            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                            Application.DoEvents();
+                        }
+                        catch (Exception e) { if (error == null) error = e; }
+                        finally { done.Set(); }
                     }
                 });
                 done.Wait();
             }
-            if (error != null) throw new Exception(error.Message, error);
+            string unanswered = stray.Count > 0 ? "Unanswered modal window: " + string.Join("; ", stray) : null;
+            if (error != null) throw new Exception(unanswered == null ? error.Message : error.Message + " (" + unanswered + ")", error);
+            if (unanswered != null) throw new Exception(unanswered);
+        }
+
+        /// <summary>
+        /// Starts a timer that cancels, and notes in stray, each modal window that stays up for strayGrace
+        /// while no Dialogs call is running; windows that the code closes itself sooner are left alone.
+        /// </summary>
+        private static System.Windows.Forms.Timer Watchdog(List<string> stray)
+        {
+            Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                if (dialogsDepth != 0) { opened.Clear(); return; }
+                foreach (Form f in opened.Keys.Where(f => f.IsDisposed || !f.Visible).ToList()) opened.Remove(f);
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                {
+                    DateTime since;
+                    if (!opened.TryGetValue(f, out since)) opened[f] = DateTime.Now;
+                    else if (DateTime.Now - since >= strayGrace)
+                    {
+                        opened.Remove(f);
+                        stray.Add(Describe(f));
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>
         /// Runs action while a timer answers each modal window that it opens: message boxes get answer
         /// (their texts are returned); any other modal window goes to onModal, run from that
         /// window's own loop so the message boxes it raises get answered too, and is closed after.
-        /// A Dialogs call inside onModal answers its own windows while it runs.
+        /// A Dialogs call inside onModal answers its own windows while it runs. A window that closes
+        /// and is shown again later is answered again.
         /// </summary>
         private static int dialogsDepth;
 
@@ -69,9 +118,11 @@
             timer.Tick += (s, e) =>
             {
                 if (level != dialogsDepth) return;
+                // Forget windows that have closed, so one shown again is answered again.
+                seen.RemoveWhere(f => f.IsDisposed || !f.Visible);
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo text = MessageField(f);
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(f));
@@ -111,13 +162,28 @@
             login.txtPassword.Text = password;
             login.btnLogin.PerformClick();
             Application.DoEvents();
-            return Application.OpenForms.OfType<Form1>().Single();
+            Form1 main = Application.OpenForms.OfType<Form1>().SingleOrDefault();
+            if (main == null) throw new InvalidOperationException("Signing in as " + username + " did not open the main window.");
+            return main;
         }
 
         /// <summary>A field of an object, private ones too (designer code keeps most controls private).</summary>
         public static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>The field in which a message box window keeps its text, or null for any other window.</summary>
+        private static FieldInfo MessageField(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>A window as a failure message names it: a message box by its text, others by type and title.</summary>
+        private static string Describe(Form f)
+        {
+            FieldInfo text = MessageField(f);
+            return text != null ? "message box \"" + text.GetValue(f) + "\"" : f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         public static T Open<T>() where T : Form
